When the server answers with a successful status but the reply is not what the client expects, the errors are confusing or wrong. A wrong address that serves a normal web page ends login with a bare "key not found" message. A missing field fails the same way. A `lastId` that comes back null is quietly read as 0, which restarts the round from the beginning. Malformed successful replies should fail with a clear Hungarian message that names the missing or invalid field. A failed login should also leave no half-set session behind.

Today `Send` parses every reply body into a dictionary. It swallows parse failures by substituting an empty dictionary, and after the status checks it returns whatever it got. That works for error statuses, where the comment explains that the message falls back to the HTTP code. On a successful status, though, an unparseable body turns into an empty dictionary that nobody questions. Every caller then reaches straight into it with the indexer: `res["token"]`, `status["lastId"]`, `data["items"]`, `m["id"]`, `data["lastId"]`. When the key is missing, the indexer throws `KeyNotFoundException`. Its message is the framework's generic "given key was not present" text, which says nothing about the server or the field. The comment in `Login` even admits that this message is what the user gets.

The first example is a server address that points at an ordinary web page answering 200 with HTML. `Json.Deserialize` throws, the catch yields an empty dictionary, both status checks pass, and `Login` fails on `res["token"]`. `ErrorText` finds no inner exception and returns the key-not-found message. The login form then shows a framework sentence in an otherwise Hungarian interface. Under the new code, `Send` remembers that parsing failed on a non-blank body and throws after the status checks with "A szerver válasza nem értelmezhető (nem JSON)." `Login` passes that through `ErrorText`.

The second problem is quieter. `Convert.ToInt64(null)` returns 0 instead of throwing. A status reply of `{"lastId": null}` therefore makes `LastId` return 0. The main form probably stores that as the round's starting point, and the next `Codes(0)` fetches everything the server has ever held. The same happens when the `lastId` in a `Codes` reply is null, and an item whose `id` is null gets Id 0. With the new helpers, each of these required fields is checked for presence and for a non-null value. `{"lastId": null}` then fails with "A szerver válaszából hiányzik a(z) "lastId" mező (állapot)." A value like `"abc"` fails with the "nem szám" message instead of a bare `FormatException`.

I want one exception type for "the status was fine but the content is not what we need". It is separate from `UnauthorizedException` and from the generic exception that `Send` throws on error statuses. Callers already catch exceptions broadly and turn them into text through `ErrorText`. The main form calls `Api.ErrorText(error)`, and `Login` does the same internally. So a plain `Exception` subclass with a readable message fits the existing flow without touching any caller. Making it a distinct type still lets a later caller treat a malformed reply differently from a network failure if it wants to.

One alternative the code suggests is to patch each call site with `ContainsKey` checks and inline messages, as `Codes` already does for the optional text fields through `get`. That would spread near-identical message strings across four places and still miss the null-to-zero conversion. A small set of private static helpers is tighter: `Required` looks the key up and rejects null, `RequiredText` and `RequiredLong` convert, and `Missing` builds the message. Each call then states the field and a short Hungarian context word, so the message tells the user which request went wrong.

`RequiredLong` wraps the conversion in a try and rethrows as the new exception with the original as its inner exception. That keeps the detail available for debugging, but it collides with `ErrorText`. Its loop unwraps any exception that has an inner one, stopping only at `UnauthorizedException`. Left alone, it would dig past my readable message down to the `FormatException` and show that instead. So the loop condition also has to stop at the new type, and the comment above it has to say so.

In `Send`, I must not break the documented fallback for error statuses. An HTML 500 page should still produce "A szerver hibát adott: HTTP 500". So the parse failure is only recorded, and the check against it sits after both status checks. A 401 and any other error status keep their current exceptions and texts. I also leave a blank body alone. Whether the serializer returns null or throws on empty input, the flag is only cleared when the text is not whitespace. A successful empty reply therefore keeps going and fails on the first required field with a message naming that field, which is more informative than "not JSON" for an empty body.

`Login` gains a second improvement. Today it assigns `Token` before reading `username`, so a reply with a token but no username returns an error while leaving `Token` set on the instance. The login form and the test helper read `api.Token` right after `Login` to save the session. That probably only happens on success, but the half-set state is still wrong. The new code reads both fields into locals first and assigns the properties only when both are present. It also treats an empty token as a malformed reply: a blank token would only be sent back as an empty Bearer value and fail later with a misleading session-expired error.

`Codes` keeps its documented tolerance. A missing `items` key was an error and stays one, now with a readable message. A null or non-list value still yields no items, and non-object entries are still skipped. Text fields still default to empty strings through `get`. Only `id` and the top-level `lastId` go through `RequiredLong`. Items are still read before `lastId`, so when both are broken the item error is the one reported, as before.

The comments have to follow the code. The header should say that malformed successful replies fail with a readable message. The comment on parsing in `Send` should say that only an error status tolerates an unparseable body. The `Login` comment about the indexer's message becomes false and must describe the new behaviour. The `Codes` comments should say that a missing `items` key or an entry without a numeric id makes the reply malformed.

Nothing about the protocol changes. The same paths, headers, bodies and field names are used, and saved sessions are untouched. Valid replies produce exactly the values they do today, since `Convert.ToInt64` and `Convert.ToString` still do the conversion on non-null values. `LastId` and `Codes` still pass failures to their caller, only now as the new type. The code sticks to what the file already uses and avoids newer language features, such as exception filters and string interpolation, that the project's compiler version may not support.

Tests should pin down the main cases. A 200 reply with an HTML body makes `Login` return the "nem értelmezhető" text and leaves `Token` and `Username` null. A login reply with a token but no username also leaves `Token` null. A status reply with a null `lastId` makes `LastId` throw, and `ErrorText` gives the "hiányzik" message naming `lastId`. A `Codes` item whose `id` is `"x"` yields the "nem szám" message, not the inner `FormatException` text. An HTML 500 reply still reports the HTTP code, and a 401 on a non-login path still raises `UnauthorizedException`.

@@ -2,8 +2,10 @@
  * Sends JSON requests to a server over HTTP and turns each reply into a dictionary. Login stores
  * the returned token and username on the instance, and every later request carries that token as a
  * Bearer header. LastId and Codes read the newest sequence number and the items that arrived after
- * a given number. Failures surface as exceptions from Send. Login turns them into readable text
- * through ErrorText, while LastId and Codes pass them on to their caller.
+ * a given number. Failures surface as exceptions from Send. A successful reply that is not JSON, or
+ * that lacks a required field, fails with BadResponseException and a readable message instead of a
+ * bare lookup or conversion error. Login turns failures into readable text through ErrorText, while
+ * LastId and Codes pass them on to their caller.
  */
 using System;
 using System.Collections;
@@ -48,9 +50,11 @@
             string text = await response.Content.ReadAsStringAsync();
             Dictionary<string, object> data;
             // An empty or unparseable body becomes an empty dictionary, so the status checks below
-            // still run and the error text falls back to the HTTP code.
+            // still run and the error text falls back to the HTTP code. A non-blank body that could
+            // not be parsed is remembered: only an error status may carry it.
+            bool parsed = true;
             try { data = Json.Deserialize<Dictionary<string, object>>(text) ?? new Dictionary<string, object>(); }
-            catch { data = new Dictionary<string, object>(); }
+            catch { data = new Dictionary<string, object>(); parsed = string.IsNullOrWhiteSpace(text); }
 
             // A 401 on any path except login becomes UnauthorizedException, so callers can tell an
             // expired session apart. A rejected login goes through the generic branch and carries
@@ -59,6 +63,10 @@
                 throw new UnauthorizedException();
             if (!response.IsSuccessStatusCode)
                 throw new Exception(data.ContainsKey("error") ? Convert.ToString(data["error"]) : "A szerver hibát adott: HTTP " + (int)response.StatusCode);
+            // A successful reply that is not JSON (for example a web page at a wrong address) is
+            // reported as such instead of failing later on a missing field.
+            if (!parsed)
+                throw new BadResponseException("A szerver válasza nem értelmezhető (nem JSON).");
             return data;
         }
 
@@ -72,10 +80,15 @@
                     { "username", username },
                     { "password", password }
                 });
-                // If the reply has no "token" key, the indexer throws and the catch returns that
-                // exception's message.
-                Token = Convert.ToString(res["token"]);
-                Username = Convert.ToString(res["username"]);
+                // A reply without a usable "token" or "username" throws BadResponseException, and the
+                // catch returns its readable message. Token and Username are set only when both are
+                // present, so a failed login leaves the instance unchanged.
+                string token = RequiredText(res, "token", "belépés");
+                string name = RequiredText(res, "username", "belépés");
+                if (token.Length == 0)
+                    throw new BadResponseException("A szerver üres tokent adott vissza (belépés).");
+                Token = token;
+                Username = name;
                 return null;
             }
             catch (Exception e) { return ErrorText(e); }
@@ -85,7 +98,7 @@
         public async Task<long> LastId()
         {
             var status = await Send(HttpMethod.Get, "/api/status", null);
-            return Convert.ToInt64(status["lastId"]);
+            return RequiredLong(status, "lastId", "állapot");
         }
 
         // Ami a sorszám után beérkezett.
@@ -93,33 +106,65 @@
         {
             var data = await Send(HttpMethod.Get, "/api/codes?since=" + since, null);
             var items = new List<CodeItem>();
-            // A missing "items" key throws. A null or non-list value yields no items, and entries
-            // that are not objects are skipped.
+            // A missing "items" key makes the reply malformed. A null or non-list value yields no
+            // items, and entries that are not objects are skipped.
+            if (!data.ContainsKey("items"))
+                throw new BadResponseException(Missing("items", "kódlista"));
             var arr = data["items"] as IList ?? new ArrayList();
             foreach (var o in arr)
             {
                 var m = o as Dictionary<string, object>;
                 if (m == null) continue;
-                // Missing text fields become empty strings, but "id" is required and m["id"]
-                // throws when it is absent.
+                // Missing text fields become empty strings, but "id" is required: an entry without
+                // a numeric id makes the whole reply malformed.
                 Func<string, string> get = k => m.ContainsKey(k) ? Convert.ToString(m[k]) : string.Empty;
                 items.Add(new CodeItem
                 {
-                    Id = Convert.ToInt64(m["id"]), Code = get("code"),
+                    Id = RequiredLong(m, "id", "kódlista elem"), Code = get("code"),
                     NodeId = get("nodeId"), User = get("user"), Ts = get("ts")
                 });
             }
             // The server's lastId is returned with the items so the caller can pass it as the next
             // since value.
-            return Tuple.Create(Convert.ToInt64(data["lastId"]), items);
+            return Tuple.Create(RequiredLong(data, "lastId", "kódlista"), items);
+        }
+
+        // Egy kötelező mező a válaszból – hiányzó vagy null érték esetén olvasható hibát ad.
+        private static object Required(Dictionary<string, object> data, string key, string where)
+        {
+            object value;
+            if (!data.TryGetValue(key, out value) || value == null)
+                throw new BadResponseException(Missing(key, where));
+            return value;
+        }
+
+        private static string RequiredText(Dictionary<string, object> data, string key, string where)
+        {
+            return Convert.ToString(Required(data, key, where));
+        }
+
+        private static long RequiredLong(Dictionary<string, object> data, string key, string where)
+        {
+            object value = Required(data, key, where);
+            try { return Convert.ToInt64(value); }
+            catch (Exception e)
+            {
+                throw new BadResponseException("A szerver válaszában a(z) \"" + key + "\" mező nem szám (" + where + ").", e);
+            }
+        }
+
+        private static string Missing(string key, string where)
+        {
+            return "A szerver válaszából hiányzik a(z) \"" + key + "\" mező (" + where + ").";
         }
 
         public static string ErrorText(Exception e)
         {
             // Unwraps AggregateException and inner exceptions down to the innermost one, but stops
-            // at UnauthorizedException. For example, an HttpRequestException wrapping a
-            // SocketException ends at the SocketException.
-            while (e is AggregateException || (e.InnerException != null && !(e is UnauthorizedException)))
+            // at UnauthorizedException and BadResponseException, whose own message is the readable
+            // one. For example, an HttpRequestException wrapping a SocketException ends at the
+            // SocketException.
+            while (e is AggregateException || (e.InnerException != null && !(e is UnauthorizedException) && !(e is BadResponseException)))
                 e = e.InnerException;
             if (e is TaskCanceledException) return "A szerver nem válaszol (időtúllépés).";
             if (e is System.Net.WebException || e is System.Net.Sockets.SocketException || e is HttpRequestException)
@@ -127,4 +172,11 @@
             return e.Message;
         }
     }
+
+    // A szerver válasza sikeres státuszú, de a tartalma nem a várt formájú.
+    internal class BadResponseException : Exception
+    {
+        public BadResponseException(string message) : base(message) { }
+        public BadResponseException(string message, Exception inner) : base(message, inner) { }
+    }
 }
